The post-match screen repeats the same reward animation steps separately for the stars, the chips and the coins, so a change to how a reward starts can easily miss one. We want that start behaviour defined once, while each reward still appears and plays from its first frame as today.

Three reward objects are started in the same way here. The stars are activated, get their text, and then have their Animator played from state 0, layer 0, time 0f. The prize branch does the same for chips when the room's prize type is not CT_GAME, and again for coins in the else. The two prize blocks differ only in the object they touch, so the real decision, coins or chips, is buried in copied calls. Anyone who adjusts the start of a reward has to find all three copies.

I want one private helper that takes the reward object, activates it and plays its Animator from the start. The prize branch then shrinks to picking an object, and the stars use the same helper. Merging only the chips and coins blocks would be smaller, but it would leave the star block as a second copy of the rule. Activation belongs inside the helper and must come before Play, because an Animator on an inactive object does not play.

With a CT_GAME prize, the present else activates coins and plays its Animator; in the new form the comparison is true, coins is chosen and gets the same two calls. With any other prize type, chips is chosen, as now. For the stars, an experienceCount of 25 still gives "+25". The one shift is that the text is now set just before the stars are activated instead of just after. Both happen in the same run of statements, so no frame is drawn between them and the player sees no difference.

I am not adding a check for a missing Animator: today that fails at the Play call, and it will still fail there. The comments about the prize test and the star text remain true. A test should pin down that a CT_GAME room activates coins and leaves chips untouched, that another prize type does the reverse, and that a pending reward shows the stars with the right text from the first frame.

@@ -523,11 +523,10 @@
 			}
 			if (ShowAnimation)
 			{
-				stars.SetActive(true);
 				// For example, an experience gain of 25 displays "+25" before the star animation
 				// restarts from its first frame.
 				starText.text = "+" + experienceCount;
-				stars.GetComponent<Animator>().Play(0, 0, 0f);
+				PlayFromFirstFrame(stars);
 			}
 			// Cleared so that a later Init without a new experience update plays no animation.
 			ShowAnimation = false;
@@ -613,16 +612,17 @@
 		{
 			// Rooms with a CT_GAME prize play the coins animation; all other prize types play the
 			// chips animation. ChipCoinsSwitcher uses the same test.
-			if (Parser.RoomParser.room_date_dic[BowlingGameManager.roomID].r_prize_type != COST_TYPE.CT_GAME)
-			{
-				chips.SetActive(true);
-				chips.GetComponent<Animator>().Play(0, 0, 0f);
-			}
-			else
-			{
-				coins.SetActive(true);
-				coins.GetComponent<Animator>().Play(0, 0, 0f);
-			}
+			bool isCoinsPrize = Parser.RoomParser.room_date_dic[BowlingGameManager.roomID].r_prize_type == COST_TYPE.CT_GAME;
+			PlayFromFirstFrame(isCoinsPrize ? coins : chips);
+		}
+
+		/// <summary>
+		/// Activates a reward object, then plays its animator from the start of the default state.
+		/// </summary>
+		private void PlayFromFirstFrame(GameObject reward)
+		{
+			reward.SetActive(true);
+			reward.GetComponent<Animator>().Play(0, 0, 0f);
 		}
 
 		public override void Refresh()
